In dark mode the palette only recognises a light color written as plain #RRGGBB or as White. The same color in short form, or with an alpha in front, finds no dark twin and is painted in its light shade, so a see-through white overlay or a gradient fading to transparent white glows on a dark screen.

Both spellings should darken like the full color, keeping their alpha. XAML should also be able to fade a Pal color in either mode with an optional Opacity from 0 to 1, fully opaque by default. Light mode and existing colors must look as they do today.

In dark mode, Hex takes the light color, passes it through Norm and looks the result up in DarkOf. If the key is there, the twin comes back; if not, the input comes back exactly as passed. The whole theming of a color therefore hangs on whether its spelling matches a key character for character, apart from case and outer whitespace.

Norm does very little to help with spelling. It trims, turns the name White into #FFFFFF, and uppercases everything else. A color can be spelled in more ways than that: ColorConverter also accepts #RGB, #ARGB and #AARRGGBB. None of those forms is reduced to the six-digit one, so each of them misses a table whose keys are opaque six-digit colors.

The miss is silent. With Dark on, "#FFFFFF" gives "#1E1F23", as the comment above the lookup says. "#80FFFFFF" normalises to itself, is not found, and comes back as "#80FFFFFF", which is half-transparent white over a dark surface. "#FFF" comes back as "#FFF" and paints solid white. Nothing throws and nothing warns; the element just looks wrong after the theme flips.

Alpha matters most where a color is meant to blend with what lies behind it. A gradient that runs from white to "#00FFFFFF" is the clearest case: the first stop darkens and the last one stays white, so the middle of the ramp passes through a pale haze. With the new lines the last stop becomes "#001E1F23", and the ramp keeps one hue all the way.

One way out is to add translucent keys to DarkOf. I reject that because each base color would need an entry for every alpha in use, and every new overlay would mean touching the table again. The twin of a translucent color is already known: it is the twin of its opaque part at the same alpha. That is a rule, so it belongs in the lookup.

So I add a helper, Opaque, that takes the normalised key and returns the six-digit form, handing the alpha back as two hex digits. Short forms are widened first by doubling each digit, so "#8FFF" becomes "#88FFFFFF" and then splits into "88" and "#FFFFFF". An input without alpha reports "FF". Anything that does not start with a hash is returned as it is, which matters because a name such as Blue has four characters, the same length as a short hex color.

In Hex I keep the direct lookup as the first step and only fall back to the split form when it misses. That way every color that resolves today resolves to the same string through the same lookup. It also leaves room for an exception: DarkOf is a public dictionary, and an entry keyed by a translucent color still wins over the derived answer, so a designer can tune one overlay by hand.

When the fallback hits, the result depends on the alpha. For "FF" the twin is returned as the table has it, so "#FFF" and "#FFFFFFFF" both give "#1E1F23", the same string as "#FFFFFF". Otherwise the alpha is put between the hash and the six digits of the twin, so "#80FFFFFF" gives "#801E1F23". That splice relies on twins being written as #RRGGBB, and I state the rule in the comment above the table, since that is where someone adding an entry will look.

A color whose opaque part has no entry still comes back exactly as passed, with its own spelling and alpha, so "unthemed" keeps its meaning. Light mode does not reach any of this, because Hex returns early when Dark is false. The callers I know of pass six-digit strings, such as Palette.Brush("#FFFFFF") for a window button or Palette.Hex("#2563EB") for a tune-up card, and those keep their present path.

XAML deserves a second look. Even with alpha understood, fading a Pal color means working out a hex byte by hand, and when an explicit Dark is given the byte has to be repeated in both values. An Opacity on the extension says it once. It defaults to 1.0, so markup that does not mention it gets the same colors as before, apart from the spellings that now darken.

ProvideValue currently has two exits that each build a color and then choose between a raw Color and a frozen brush. Adding opacity to both would duplicate the arithmetic, so I first settle on one color, either the explicit Dark value or Palette.Color(Hex), then fade it, and then choose the return type once. The conditions are unchanged: Dark is used only in dark mode and only when it is not empty, and a Color-typed target still gets a Color. Every other target still gets a new frozen SolidColorBrush.

I scale the alpha channel and leave the brush's own Opacity property alone, because a gradient stop takes a Color and has no brush to set it on. Scaling also composes: in dark mode "#80FFFFFF" with Opacity=0.5 starts at alpha 128 and ends at 64, while plain "#FFFFFF" with the same value ends at 128 after rounding 127.5. Values below zero are treated as zero. Anything that is not below one, including NaN, leaves the color as it is, so no odd number reaches the cast to byte.

The visible effect outside Opacity is limited to dark mode: any markup or code that already uses a short or translucent spelling of a known color will darken from now on. That is the point of the work, but a place that wants a white veil in both themes would now have to say so, with Dark on the extension or an entry of its own in the table. Whether any screen depends on that still has to be checked.

A test should pin the lookup with Palette.Set(true): "#FFF" and "#ffffffff" give "#1E1F23", "#80FFFFFF" gives "#801E1F23", "#8FFF" gives "#881E1F23", and "Blue" comes back untouched. With Set(false) each of them must come back as written. For the extension, a null service provider is enough to get a brush back, so a test can read its color's alpha with Opacity left out, at 0.5, at -1 and at 2, both with and without an explicit Dark.

@@ -4,7 +4,9 @@
  * then subscribes once to system preference changes, which queue Refresh on the UI dispatcher;
  * Refresh recomputes the flag and hands it to Set. Code and XAML request a light color through
  * Hex, Color, Brush or the Pal markup extension, all of which read the flag at call time, so
- * brushes created earlier do not update on their own.
+ * brushes created earlier do not update on their own. A light color may also be written short (#RGB)
+ * or with alpha (#ARGB, #AARRGGBB): it maps through its opaque form and the dark twin keeps the
+ * alpha. In XAML, Pal takes an Opacity that fades the resolved color in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -108,15 +110,45 @@
             return h.ToUpperInvariant();
         }
 
+        // Normalized -> the opaque #RRGGBB form the table is keyed by, with the alpha handed back
+        // apart: "#80FFFFFF" and "#8FFF" both name white, at alpha "80" and "88".
+        private static string Opaque(string key, out string alpha)
+        {
+            alpha = "FF";
+            // Color names reach this point too, and "BLUE" is as long as "#FFF"; only a leading
+            // hash marks digits that can be split.
+            if (!key.StartsWith("#", StringComparison.Ordinal)) return key;
+            // #RGB and #ARGB are shorthand: each digit stands for itself twice.
+            if (key.Length == 4 || key.Length == 5)
+            {
+                string wide = "#";
+                for (int i = 1; i < key.Length; i++) wide += new string(key[i], 2);
+                key = wide;
+            }
+            // #AARRGGBB: alpha leads, the color proper is the last six digits.
+            if (key.Length == 9)
+            {
+                alpha = key.Substring(1, 2);
+                key = "#" + key.Substring(3);
+            }
+            return key;
+        }
+
         /// <summary>The color to paint: the dark twin in dark mode, the light color otherwise.</summary>
         public static string Hex(string light)
         {
             // In light mode the input is returned untouched, not normalised, so named colors and
             // lowercase hex reach ColorConverter exactly as written.
             if (!Dark || string.IsNullOrEmpty(light)) return light;
-            // Lookup trims and ignores case: in dark mode " #ffffff " becomes #1E1F23, while a
-            // color missing from DarkOf comes back exactly as passed.
-            return DarkOf.TryGetValue(Norm(light), out var d) ? d : light;
+            // Lookup trims and ignores case: in dark mode " #ffffff " becomes #1E1F23. An entry
+            // that matches the request as written always wins over the derived answer below.
+            string key = Norm(light);
+            if (DarkOf.TryGetValue(key, out var d)) return d;
+            // Short and translucent spellings borrow the twin of their opaque form: "#FFF" becomes
+            // #1E1F23 and "#80FFFFFF" becomes #801E1F23. A color missing from DarkOf in that form
+            // too comes back exactly as passed.
+            if (!DarkOf.TryGetValue(Opaque(key, out string alpha), out d)) return light;
+            return alpha == "FF" ? d : "#" + alpha + d.Substring(1);
         }
 
         public static System.Windows.Media.Color Color(string light)
@@ -133,6 +165,9 @@
 
         // Light color -> dark twin.
         // Missing entries are left unthemed, in dark mode too.
+        // Write both sides as opaque #RRGGBB: Hex derives the short and translucent spellings and
+        // puts the alpha in front of the twin's six digits. Add a translucent key only to override
+        // what would be derived for it.
         public static readonly Dictionary<string, string> DarkOf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             // Surfaces
@@ -166,6 +201,11 @@
         [System.Windows.Markup.ConstructorArgument("hex")]
         public string Hex { get; set; }
         public string Dark { get; set; }
+        /// <summary>
+        /// Fades the resolved color, in light and dark mode alike: {pal:Pal #FFFFFF, Opacity=0.5}.
+        /// Multiplies any alpha the color already carries; 1, the default, leaves it as it is.
+        /// </summary>
+        public double Opacity { get; set; } = 1.0;
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -176,21 +216,26 @@
             var dp = target?.TargetProperty as DependencyProperty;
             var pi = target?.TargetProperty as System.Reflection.PropertyInfo;
             Type t = dp?.PropertyType ?? pi?.PropertyType;
-            string src = Palette.Dark && !string.IsNullOrEmpty(Dark) ? Dark : Hex;
             // An explicit Dark value wins in dark mode; otherwise Hex goes through
-            // the light->dark map.
-            if (Palette.Dark && !string.IsNullOrEmpty(Dark))
-            {
-                var c = (Color)ColorConverter.ConvertFromString(Dark);
-                // A Color-typed target, such as a GradientStop's Color, gets the raw Color; every
-                // other target gets a frozen brush.
-                if (t == typeof(Color)) return c;
-                var b = new SolidColorBrush(c); b.Freeze(); return b;
-            }
-            // Here src always equals Hex, since the explicit Dark case has already returned;
-            // Palette maps it through DarkOf only when dark mode is on.
-            if (t == typeof(Color)) return Palette.Color(src);
-            return Palette.Brush(src);
+            // the light->dark map, which applies only when dark mode is on.
+            Color c = Palette.Dark && !string.IsNullOrEmpty(Dark)
+                ? (Color)ColorConverter.ConvertFromString(Dark)
+                : Palette.Color(Hex);
+            c = Fade(c, Opacity);
+            // A Color-typed target, such as a GradientStop's Color, gets the raw Color; every
+            // other target gets a frozen brush.
+            if (t == typeof(Color)) return c;
+            var b = new SolidColorBrush(c); b.Freeze(); return b;
+        }
+
+        // Scales the alpha channel rather than setting Brush.Opacity, so Color-typed targets fade
+        // the same way as brushes do.
+        private static Color Fade(Color c, double opacity)
+        {
+            // Written as a negation so that NaN, like anything from 1 up, leaves the color alone.
+            if (!(opacity < 1)) return c;
+            double a = c.A * Math.Max(0, opacity);
+            return Color.FromArgb((byte)Math.Round(a), c.R, c.G, c.B);
         }
     }
 }
